A reward can map packs by fishery and by league, but once it has any fishery mapping, its league mappings are ignored. A player whose last unlocked fishery has no mapping gets the default pack, or no pack at all, even when their league has one. Let whoever constructs a reward opt in to trying the league mappings before the default pack. The fishery match must still win. With this turned on, the reward's list of packs should also include the league packs, since they can now be granted. Rewards built without opting in must behave exactly as they do today.

RewardContentModel builds up to two dictionaries, fisheryPacks and leaguePacks, and CurrentPack picks one pack from them. When fisheryPacks has at least one entry, the getter returns either the pack for the current FisheryId or defaultPack, and it does so inside that branch. The line that looks in leaguePacks is therefore only reached when the fishery map is null or empty. A reward that defines both maps carries league packs that can never be granted.

The existing comment already spells out the case. With a fishery map {f1: A}, a league map {l1: B}, FisheryId "f2" and LeagueId "l1", the result is the default pack and not B. This is worse when the default pack id is an empty string, because the constructor then leaves defaultPack null and CurrentPack returns null. RateUsWindow and ChallengeRankingEntryElement both dereference CurrentPack directly, so a null there is not harmless, and a matching league pack would be a better answer.

I do not want to change the rule for every reward. Existing content may contain both maps and rely, knowingly or not, on the fishery map deciding alone, and a silent switch would grant different packs to players. So this has to be a choice made per reward object, with the present rule as the default. An optional last constructor parameter, leagueFallback = false, fits that. ContentManager constructs rewards with three arguments, and that call keeps compiling and keeps its results.

The alternative is to read the choice from RewardMsg. That type belongs to the content protocol, and adding a field there would touch a format that the server probably shares. Keeping the option on the constructor leaves the message alone, and whoever later wants to drive it from content can pass the value in. The cost is that nothing turns the option on until a caller asks for it, which I accept for an opt-in.

In CurrentPack I split the conditional return. A fishery match returns its pack first, so precedence is unchanged. Without a match, the getter returns defaultPack when leagueFallback is false, and otherwise leaves the block and reaches the existing league lookup. That last line already handles a null league map and an unmapped league id by returning defaultPack, so the fallback needs no second copy of that logic. For the example above, the default setting still gives the default pack, while leagueFallback set to true gives B. If FisheryId is "f1", both settings give A, whatever the league is.

Packs needs the same attention. It returns fisheryPacks ?? leaguePacks, so a reward with both maps only enumerates the fishery entries. With the fallback on, that would leave out packs that CurrentPack can return, and any code that uses Packs to show possible rewards would be misleading. When the option is on and both maps exist, I return the fishery entries followed by the league entries through Concat, which System.Linq already provides here. For the example maps that means A under "f1" and then B under "l1", where today only A appears.

I choose Concat over merging into a new dictionary because a fishery and a league could share an id, and a merge would either throw or drop one of the two entries. The property is typed as a sequence of key-value pairs, so repeated keys are legal, although a caller that turns the sequence back into a dictionary has to allow for them. When only one map was built, or when the option is off, the old expression still applies, including its null result when neither map exists.

One edge needs checking before a caller enables this. With the fallback on, a fishery miss reads LeagueId for rewards that previously never looked at it, and ContainsKey throws on a null key. Rewards with only league mappings already make the same lookup, so LeagueId is probably always set, but the way LastUnlockedFisheryAndLeagueModel fills it should be confirmed for a new player.

Tests should pin down both settings with the same two maps: a fishery match, a fishery miss with a league match, and a miss in both, which must give the default pack in either setting. A reward with an empty default pack id is worth a case too, since the fishery miss then moves from null to the league pack only when the option is on. For Packs, a test should check the order and the count with the option on, and that only the fishery entries come back with it off. The comments on precedence and on Packs also have to describe both settings, because they currently state the old rule as absolute.

@@ -2,8 +2,9 @@
  * Resolves a reward definition to one concrete pack. The reward maps fishery ids or league ids to
  * pack models from a shared pack lookup, then picks the pack that matches the player's last
  * unlocked fishery or league. Fishery mappings take precedence over league mappings, and a default
- * pack covers ids with no mapping. A pack element that wraps a timed booster and reports the timed
- * booster element type is also defined here.
+ * pack covers ids with no mapping. A reward can opt in to trying its league mappings when the
+ * fishery has no mapping, before the default pack is used. A pack element that wraps a timed
+ * booster and reports the timed booster element type is also defined here.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Item;
@@ -18,10 +19,14 @@
         private readonly Dictionary<string, PackContentModel> fisheryPacks;
         private readonly Dictionary<string, PackContentModel> leaguePacks;
         private readonly LastUnlockedFisheryAndLeagueModel lastUnlockedFisheryAndLeagueModel;
+        private readonly bool leagueFallback;
 
         private PackContentModel defaultPack;
 
-        public RewardContentModel(RewardMsg rewardModel, IDictionary<string, PackContentModel> contentPacks, LastUnlockedFisheryAndLeagueModel lastUnlockedFisheryModel)
+        // leagueFallback only matters for rewards that have both fishery and league mappings. When
+        // it is true, a fishery without a mapping falls back to the league mappings before the
+        // default pack. When it is false, such a fishery gets the default pack straight away.
+        public RewardContentModel(RewardMsg rewardModel, IDictionary<string, PackContentModel> contentPacks, LastUnlockedFisheryAndLeagueModel lastUnlockedFisheryModel, bool leagueFallback = false)
             : base(rewardModel.id, rewardModel.translationId)
         {
             if (rewardModel.rewardsForFishery != null)
@@ -40,6 +45,7 @@
             // when no mapping matches.
             defaultPack = rewardModel.defaultPack == string.Empty ? null : contentPacks[rewardModel.defaultPack];
             lastUnlockedFisheryAndLeagueModel = lastUnlockedFisheryModel;
+            this.leagueFallback = leagueFallback;
         }
 
         public PackContentModel CurrentPack
@@ -48,10 +54,19 @@
             {
                 if (fisheryPacks != null && fisheryPacks.Count > 0)
                 {
-                    // A non-empty fishery map decides on its own and the league map is never
-                    // consulted. For example, with fishery map {f1: A}, league map {l1: B},
-                    // FisheryId "f2" and LeagueId "l1", the result is the default pack, not B.
-                    return fisheryPacks.ContainsKey(lastUnlockedFisheryAndLeagueModel.FisheryId) ? fisheryPacks[lastUnlockedFisheryAndLeagueModel.FisheryId] : defaultPack;
+                    if (fisheryPacks.ContainsKey(lastUnlockedFisheryAndLeagueModel.FisheryId))
+                    {
+                        return fisheryPacks[lastUnlockedFisheryAndLeagueModel.FisheryId];
+                    }
+
+                    // Without leagueFallback a non-empty fishery map decides on its own and the
+                    // league map is never consulted. For example, with fishery map {f1: A}, league
+                    // map {l1: B}, FisheryId "f2" and LeagueId "l1", the result is the default
+                    // pack. With leagueFallback the same input gives B.
+                    if (!leagueFallback)
+                    {
+                        return defaultPack;
+                    }
                 }
                 return leaguePacks != null && leaguePacks.ContainsKey(lastUnlockedFisheryAndLeagueModel.LeagueId) ? leaguePacks[lastUnlockedFisheryAndLeagueModel.LeagueId] : defaultPack;
             }
@@ -59,9 +74,19 @@
 
         public IEnumerable<KeyValuePair<string, PackContentModel>> Packs
         {
-            // Returns the fishery map whenever it was built, even if it is empty; otherwise the
-            // league map, or null if neither was built.
-            get { return fisheryPacks ?? leaguePacks; }
+            get
+            {
+                // With leagueFallback both maps can supply the current pack, so both are listed,
+                // fishery entries first. An id used by a fishery and a league appears twice.
+                if (leagueFallback && fisheryPacks != null && leaguePacks != null)
+                {
+                    return fisheryPacks.Concat(leaguePacks);
+                }
+
+                // Otherwise returns the fishery map whenever it was built, even if it is empty;
+                // failing that the league map, or null if neither was built.
+                return fisheryPacks ?? leaguePacks;
+            }
         }
     }
 
